A download can be wrongly judged a failure or a success because the percentage from the separately fetched size decides whether a file is complete. If the reported size is slightly off, a complete file ends below 100% and shows the failure message. If it is zero, the download stops with an error. If it is too small, the final value passes 100 and the dialog never closes. A transfer that breaks partway leaves a partial file on disk, and a broken thumbnail is never fetched again. A file should count as done only when it has arrived whole, and broken files should not be left behind.

Today `DownloadFile` reads the stream in 2048-byte chunks. After each chunk it sets `percentage` to `(totalBytesRead * 100) / size`, where `size` comes from a separate `GetFileSize` request. In the `finally`, the same number does two jobs. It is the value of the stop report, `SetDownloadStatus(percentage, true)`, and it sets `isFinished = percentage == 100`. Whether a file is complete therefore depends on a second answer from the server being exactly right, not on the transfer itself.

That second answer can be wrong in several ways, and each one breaks something. Say a 4096-byte file is reported as 4100 bytes. The last chunk gives 409600 / 4100 = 99. The stop report carries 99, and in `SetDownloadStatus` the check `value < 100 && (!cancel || failed)` shows the failure message for a file that arrived whole. `isFinished` stays false, so the main window's list is not refreshed. If this is the last file, the dialog is never closed, because only `index == fileCount && value == 100` closes it.

Now say the size comes back as 0 for a file that has data. The first chunk is written, and then the division throws `DivideByZeroException`. The catch sets `failed` and `cancel`, so the message appears, the rest of the batch is dropped, and up to 2048 bytes of the file stay on disk. A truly empty file fails in a different way. The first read already returns 0, so the loop never runs and `percentage` stays 0. A complete 0-byte file is then reported as failed.

If the size is smaller than the data, for example 1000 for 2048 bytes, the final percentage is 204. The message is skipped because 204 is not below 100, but `value == 100` is false, so on the last file the dialog stays open for good. A negative size, as an error value from the size request might be, gives negative percentages.

The other half of the problem is what is left on disk. The code deletes `saveFile` only when the loop stopped with `readCount > 0`, which means only after a cancel. If an exception happens after the `FileStream` was opened, the partial file survives. For the main file, the list probably treats it as present. For the thumbnail the damage is lasting: `Bg_DoWork` fetches it only when `!File.Exists(tempFilePath)`, so a half-written .bmp is never fetched again.

The sound test of completeness is the one the loop already has. The stream ran to its end when `readCount` is 0. The loop condition `readCount > 0 && !cancel` leaves `readCount` above zero only when cancel stopped it. I record that as `reachedEnd` inside the `using` blocks. I mark the file `completed` only after both `using` blocks have closed without throwing. Closing an FTP response can still surface an error, and I would rather treat a file as failed then than call it finished. When `completed` is set, `percentage` becomes 100. So the stop report shows 100 exactly when the file is whole, and `isFinished = completed`.

I considered keeping the percentage as the test and only guarding the divisor, or comparing `totalBytesRead` against `size`. Both still depend on the second request. The end of the stream is the one thing that cannot disagree with the bytes written, so the size should only drive the bar.

The live percentage moves into a small helper, `ToPercentage`. It returns 0 when the size is zero or below, so there is no division and no negative value. It caps the result at 99, so the bar can never claim 100 while the transfer is still open. That cap keeps the rule "100 means complete" intact in `SetDownloadStatus`. Without it, a last chunk that computes 100, followed by an error while the response closes, would send a stop report of 100. That report skips the message and may close the dialog, even though the file has just been deleted. With an exact size, the visible difference is that the bar shows 99 for the last chunk and then 100 from the stop report.

For cleanup I add a `created` flag, set as soon as the `FileStream` is open. In the `finally`, any file that was created but not completed is deleted, whether a cancel or an error stopped it. The deletion lives in its own small method that catches and logs through `AppLogger.LogException`, as the existing catch does. An exception thrown from the `finally` would otherwise end the worker. If opening the stream fails, `created` is false and nothing is touched. `FileMode.Create` truncates any older copy anyway, so deleting after a failure loses nothing that was still intact.

The error handling around this stays as it is. The catch still sets `failed = showPercent && !cancel` and, for a job's file, `cancel = true`, so one broken file still stops the batch and shows the message. The request is still aborted and its connection group closed on every path. The thumbnail call still passes `showPercent` false, so it sends no stop report. Its `isFinished` is still overwritten by the file's own call right after.

The new examples come out as follows. With the 4096 bytes reported as 4100, the chunks climb to 99, the stream ends, and the stop report is 100. There is no message, the list refreshes, and a last file closes the dialog. With a size of 0 and real data, the bar stays at 0 and then jumps to 100, with no exception and no leftover file. A true 0-byte file reaches the end at once and reports 100, leaving an empty file as it should. With 1000 reported for 2048 bytes, the bar stops at 99 and the stop report is 100. If the connection breaks at 40%, the stop report is 40 and the message shows as before, but the partial file is gone, and for a thumbnail the next batch fetches it again.

Several comments have to follow the new behaviour. These are the summary on `isFinished`, the comment in `Bg_DoWork` about when the list is refreshed and what happens to a broken thumbnail, the summary of `DownloadFile`, the comment on what `size` is for, and the comment after the loop, which only spoke of cancel. `DownloadFile` keeps its public signature, and `isFinished` keeps its name and type. Callers that build the dialog, set `lstFiles` and `fileCount` and call `showProgress` see no change except the corrected outcomes.

A test should pin `ToPercentage` down at size 0, size -1, an exact size at the last chunk (99), and a size smaller than the data (99). Against a stub FTP source, it should check four more things. A complete stream with a wrong size ends with `isFinished` true and a stop report of 100. An empty file succeeds. A stream that throws midway leaves no file. A cancelled transfer still leaves no file and shows no message.

@@ -33,7 +33,8 @@
         MainWindow _main;
         /// <summary>
         /// isFinished is rewritten by every DownloadFile call, so after a file's two calls it tells
-        /// whether the file itself reached 100%.
+        /// whether the file itself arrived whole: its stream ran to the end and the response closed
+        /// without error, whatever size the server reported for it.
         /// </summary>
         public bool isFinished;
         /// <summary>
@@ -138,12 +139,13 @@
                     
                     isFinished = false;
                     // The thumbnail is fetched without progress, so its failure neither reports
-                    // nor cancels; the next call then sets isFinished for the file itself.
+                    // nor cancels; one that does not arrive whole is deleted, so the next batch
+                    // fetches it again. The next call then sets isFinished for the file itself.
                     if (!File.Exists(tempFilePath)) DownloadFile(ftpTempUri, tempFilePath, false);
                     DownloadFile(ftpUri, filePath, true);
                     
                     // The main window's list is refreshed only when the file exists and its own
-                    // transfer reached 100%.
+                    // transfer ran to the end of the stream.
                     if (File.Exists(filePath) && isFinished)
                         this.Dispatcher.Invoke(new Action(() =>
                         {
@@ -172,10 +174,41 @@
         }
 
         /// <summary>
-        /// Streams one FTP file to saveFile. The size is fetched by a separate request to turn
-        /// bytes into a percentage. An error in a job's file (showPercent) sets cancel, which also
-        /// stops the rest of the batch, and failed unless the user's cancel caused it; a thumbnail
-        /// that cannot be fetched stops nothing.
+        /// Turns the bytes read so far into the percentage shown while a file is still open. A
+        /// size of zero or below gives no basis and shows 0; the value is capped at 99, because
+        /// only a transfer that has ended whole is shown at 100.
+        /// </summary>
+        private static int ToPercentage(long bytesRead, long size)
+        {
+            if (size <= 0)
+                return 0;
+            return (int)Math.Min(99L, (bytesRead * 100) / size);
+        }
+
+        /// <summary>
+        /// Removes a file that did not arrive whole; a file that cannot be removed is logged and
+        /// left, so the worker goes on.
+        /// </summary>
+        private void DeleteIncompleteFile(string saveFile)
+        {
+            try
+            {
+                if (File.Exists(saveFile))
+                    File.Delete(saveFile);
+            }
+            catch (Exception ex)
+            {
+                SymeTra.Controls.Data.AppLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Streams one FTP file to saveFile. The size is fetched by a separate request only to show
+        /// a percentage; the file counts as complete when its stream ran to the end and the
+        /// response closed without error, and is then reported at 100. A file that does not
+        /// arrive whole, through cancel or an error, is deleted. An error in a job's file
+        /// (showPercent) sets cancel, which also stops the rest of the batch, and failed unless the
+        /// user's cancel caused it; a thumbnail that cannot be fetched stops nothing.
         /// </summary>
         public void DownloadFile(string ftpUri, string saveFile, bool showPercent)
         {
@@ -194,6 +227,11 @@
             request.Credentials = new NetworkCredential(_main._ftpHelper.FTPUsername, _main._ftpHelper.FTPPwd);
 
             int percentage = 0;
+            // created marks a file this call opened on disk, reachedEnd a stream read to its end
+            // and completed a transfer whose response also closed without error.
+            bool created = false;
+            bool reachedEnd = false;
+            bool completed = false;
             try
             {
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
@@ -202,13 +240,14 @@
                     int cnt = 2048;
                     int readCount;
                     long totalBytesRead = 0;
-                    // The size comes from a separate request and is the divisor for the
-                    // percentage: 1024 of 4096 bytes gives 25.
+                    // The size comes from a separate request and serves only the progress shown:
+                    // 1024 of 4096 bytes gives 25. It does not decide whether the file is complete.
                     long size = _main._ftpHelper.GetFileSize(ftpUri);
                     byte[] buffer = new byte[cnt];
                     readCount = stream.Read(buffer, 0, cnt);
                     using (FileStream outputStream = new FileStream(saveFile, FileMode.Create))
                     {
+                        created = true;
                         // The loop ends at the end of the stream or as soon as cancel is set, so
                         // readCount stays above zero only when cancel stopped it.
                         while (readCount > 0 && !cancel)
@@ -217,7 +256,7 @@
 
                             totalBytesRead += readCount;
 
-                            percentage = (int)((totalBytesRead * 100) / size);
+                            percentage = ToPercentage(totalBytesRead, size);
                             SetDownloadStatus(percentage, false);
 
                             stream.Flush();
@@ -225,12 +264,19 @@
                             readCount = stream.Read(buffer, 0, cnt);
                         }
                     }
-                    // A transfer stopped by cancel leaves no part of the file behind, so the file
-                    // is offered for download again.
-                    if (readCount > 0)
-                        File.Delete(saveFile);
+                    // The stream ran to its end only when readCount is zero; a stop by cancel
+                    // leaves it above zero.
+                    reachedEnd = readCount == 0;
                 }
 
+                // The file is complete only once the response has also closed without error,
+                // whatever the reported size gave: an empty file or a size that was off still
+                // ends at 100.
+                if (reachedEnd)
+                {
+                    completed = true;
+                    percentage = 100;
+                }
             }
             catch (Exception ex)
             {
@@ -247,9 +293,14 @@
                 request.Abort();
                 request = null;
 
+                // A file that did not arrive whole, through cancel or an error, leaves no part
+                // behind, so it is never taken for a finished one and is offered again.
+                if (created && !completed)
+                    DeleteIncompleteFile(saveFile);
+
                 if(showPercent)
                     SetDownloadStatus(percentage, true);
-                isFinished = percentage == 100;
+                isFinished = completed;
             }
         }
 
